In the ability editor, the equipment part lists of a passive ability are poorly explained. They have no titled section of their own, unlike the status effect settings, and the help for a blocked part never says that nothing can be equipped on it. Nothing warns a designer against adding and blocking the same part in one ability. The help for using ability variables also leaves out what happens when the option is off. Please give the equipment part lists their own section, complete these help texts and bring the field comments in line. Field names and defaults must stay as they are.

The settings of a passive ability are described to the designer through attributes on the fields, so those attributes decide what the editor shows and explains. That is where the defect sits. The field effectUseAbilityVariables carries an ORKEditorInfo with the title "Status Effect Settings", and autoEffects carries the matching endFoldout = true. The fields addEquipmentPart and blockedEquipmentPart only have ORKEditorHelp and ORKEditorArray, so the two equipment lists have no title and no introduction that says how they relate.

The help texts are the second half of the problem. The comment above blockedEquipmentPart states the real rule, that no item can be equipped for the part while the ability is owned, yet the help text only reads "Select the equipment part that will be blocked." The same goes for the added parts: the comment says they come on top of the allowed ones, and the help just says the part "will be added". The useful half of each explanation is in the source, where a designer never sees it.

The two lists can also contradict each other. Take an ability with 3 in addEquipmentPart and 3 in blockedEquipmentPart. Under the present texts the designer reads that part 3 will be added and that part 3 will be blocked, with no hint that this makes no sense. Under the new texts each help says not to use the same part in the other list. I only word this as advice and do not promise which setting wins, because that is decided where the arrays are read, and these declarations do not settle it.

I could add a method here that resolves the conflict, but it would do nothing until the code reading the arrays used it, and the designer would still enter the contradiction unknowingly. Filtering the arrays would be worse, since it would silently alter what someone typed in. Turning the fields into properties is out too: the editor and the saved data probably depend on them being plain fields. Correcting the attributes addresses the confusion where it arises and leaves the values alone.

For the section I follow the pattern that already exists for status effects. An ORKEditorInfo with title, help text and empty last argument goes on addEquipmentPart, and one with separator = true and endFoldout = true goes on blockedEquipmentPart, the same arguments autoEffects uses. The opening and the closing have to come as a pair. If the closing one were missing, the bonus settings that follow would probably slide into the equipment section. Because the section ends at the blocked parts, bonus stays outside it.

The remaining gap is in "Use Ability Variables". Its help says that variable conditions use ability variables instead of global variables, so the off state has to be inferred. With effectUseAbilityVariables at its default of false, the present text describes only the other case; the new text says outright that global variables are used then. The note about object variables stays in place after it. The comments need care as well: "Automatic effect settings." sits above a bool that only selects the variable source, and the comment on autoEffects mentions granted effects but not the immunity that the section's own help text promises.

Other code holds a passive ability as a field and calls GetBonus on one, and neither is affected: every field keeps its name, type and initial value. A unit test has little to pin down beyond the attributes being present as a pair. The check worth making is in the editor itself, because here ORKEditorInfo is combined with ORKEditorArray on one field. I want to see that the new section folds both lists together, that adding and removing entries still works inside it, and that the bonus settings and the status effect section appear after it as separate blocks.

@@ -8,9 +8,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Equipment parts that the character can equip in addition to his allowed parts.
+		/// Equipment parts that the combatant can equip in addition to his allowed parts.
+		/// Starts the equipment part foldout, which ends after the blocked parts.
 		/// </summary>
-		[ORKEditorHelp("Equipment Part", "Select the equipment part that will be added.", "")]
+		[ORKEditorHelp("Equipment Part", "Select the equipment part that will be added." +
+			"\nThe combatant can equip this part in addition to his allowed parts." +
+			"\nDon't block the same part in this ability, the two settings contradict each other.", "")]
+		[ORKEditorInfo("Equipment Part Settings", "A passive ability can add equipment parts to a combatant who learned it," +
+			" or block equipment parts so that no item can be equipped on them." +
+			"\nUse an equipment part in only one of the two lists.", "")]
 		[ORKEditorArray(false, "Add Equipment Part", "Adds an additional equipment part to the combatant.",
 			"", "Remove", "Removes the equipment part.", "",
 			isHorizontal = true)]
@@ -18,9 +24,13 @@
 		
 		/// <summary>
 		/// Blocked equipment parts.
-		/// The character can not equip any item for this part while he owns this ability.
+		/// The combatant can not equip any item for this part while he owns this ability.
+		/// Ends the equipment part foldout.
 		/// </summary>
-		[ORKEditorHelp("Blocked Part", "Select the equipment part that will be blocked.", "")]
+		[ORKEditorHelp("Blocked Part", "Select the equipment part that will be blocked." +
+			"\nThe combatant can not equip any item for this part while he owns this ability." +
+			"\nDon't add the same part in this ability, the two settings contradict each other.", "")]
+		[ORKEditorInfo(separator = true, endFoldout = true)]
 		[ORKEditorArray(false, "Add Blocked Part", "Adds a blocked equipment part to the combatant.",
 			"", "Remove", "Removes the blocked equipment part.", "",
 			isHorizontal = true)]
@@ -32,15 +42,20 @@
 		public BonusSettings bonus = new BonusSettings();
 		
 		/// <summary>
-		/// Automatic effect settings.
+		/// Defines if the variable conditions of the status effect changes use
+		/// ability variables (true) or global variables (false).
+		/// Starts the status effect foldout, which ends after the auto effects.
 		/// </summary>
 		[ORKEditorHelp("Use Ability Variables", "Variable conditions of the status effect changes will" +
 			" use ability variables instead of global variables." +
+			"\nIf disabled, the variable conditions will use global variables." +
 			"\nUsing object variables of the combatant will still use the object variables, regardless of this setting.", "")]
 		[ORKEditorInfo("Status Effect Settings", "A passive ability can grant auto status effects and status effect immunity to a combatant who learned it.", "")]
 		public bool effectUseAbilityVariables = false;
 		/// <summary>
-		/// These effects are granted while the combatant has this passive ability.
+		/// The auto status effects and status effect immunity that are granted
+		/// while the combatant has this passive ability.
+		/// Ends the status effect foldout.
 		/// </summary>
 		[ORKEditorInfo(separator = true, endFoldout = true)]
 		public AutoEffects autoEffects = new AutoEffects();
